The check list of DimodeCheckedComboBox always opens below the combo, even when the combo sits near the bottom of the screen. Rows then fall behind the taskbar or off the monitor, where nobody can see or click them. The list should open above the combo when there is not enough room below and more above, and should never be taller than the available room, short of a single row.

ShowDropdown works out a row count from Items.Count and MaxDropDownItems, then sets the window's bounds to start at PointToScreen(new Point(0, Height)), with the combo's width and a height of rows times ItemHeight plus 4. Nothing there asks how much screen is left under the combo. The check list is our own window, placed by hand, so it gets none of the flipping that a plain combo box does for its native list. The control is used for several fields on a member search screen, and any such combo that ends up low on the monitor has this problem.

Take a working area running from 0 to 1040, a combo whose top is at 1000 with a height of 20, and eight rows of 16 pixels. The present lines give a list 132 pixels high from 1020 to 1152, so only its first 20 pixels are inside the working area. With the new calculation there are 20 pixels below and 1000 above. The list does not fit below and there is more room above, so it spans 868 to 1000 and ends exactly at the combo's top edge.

I keep opening downwards as the preferred direction, because that is what users see today and a list that fits below must not move. It goes up only when it does not fit below and the space above is strictly larger. Simply sliding the window up until it fits would be shorter code, but it would cover the combo and hide the text that is rebuilt as items are checked. I measure against the working area of the combo's own screen, not the primary one, so that a form on a second monitor and a visible taskbar are both respected.

Flipping alone does not help when neither side is tall enough. With a working area from 0 to 300, a combo at 100 that is 20 high and twenty rows of 16, the list wants 324 pixels while 180 are free below and 100 above. It stays below, and the row count drops to 11, which makes it 180 high and ends it at 300 instead of 444. I cut by whole rows rather than raw pixels so the last row is not sliced, and the list box can scroll to the rest. At least one row always remains, even if the combo itself is partly off the screen. The left edge and width stay tied to the combo.

The row height must be read after the combo's font is given to the list, so the calculation stays at the point where the bounds are set today. Two comments say the list is under the combo and need rewording. No public member changes. A check should pin down four cases: a list that fits below keeps its old rectangle, one near the bottom edge ends at the combo's top, one too tall for both sides is shortened on the roomier side, and a combo on a secondary monitor uses that monitor's area.

@@ -16,7 +16,7 @@
     public class DimodeCheckedComboBox : ComboBox
     {
         /// <summary>
-        /// Borderless window under the combo holding the check list; it hides itself when it loses
+        /// Borderless window next to the combo holding the check list; it hides itself when it loses
         /// focus and the combo's Text is rebuilt then.
         /// </summary>
         internal class Dropdown : Form
@@ -203,7 +203,30 @@
         }
 
         /// <summary>
-        /// Shows the check list under the combo. A combo whose Text was emptied by the screen starts
+        /// Screen rectangle for a check list of the given number of rows. It lies under the combo, or
+        /// above it when it does not fit below and there is more room above. Rows that do not fit on
+        /// the chosen side are left to scrolling.
+        /// </summary>
+        private Rectangle GetDropdownBounds(int rows)
+        {
+            Point origin = PointToScreen(Point.Empty);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int rowHeight = dropdown.List.ItemHeight;
+            int below = area.Bottom - (origin.Y + Height);
+            int above = origin.Y - area.Top;
+
+            bool openUp = rows * rowHeight + 4 > below && above > below;
+            int room = openUp ? above : below;
+            if (rows * rowHeight + 4 > room)
+                rows = Math.Max(1, (room - 4) / rowHeight);
+
+            int height = rows * rowHeight + 4;
+            int top = openUp ? origin.Y - height : origin.Y + Height;
+            return new Rectangle(origin.X, top, Width, height);
+        }
+
+        /// <summary>
+        /// Shows the check list at the combo. A combo whose Text was emptied by the screen starts
         /// with nothing checked.
         /// </summary>
         private void ShowDropdown()
@@ -216,8 +239,7 @@
             }
             dropdown.List.Font = Font;
             int rows = Math.Max(1, Math.Min(Items.Count, MaxDropDownItems > 0 ? MaxDropDownItems : 8));
-            dropdown.Bounds = new Rectangle(PointToScreen(new Point(0, Height)),
-                new Size(Width, rows * dropdown.List.ItemHeight + 4));
+            dropdown.Bounds = GetDropdownBounds(rows);
             Form owner = FindForm();
             if (owner != null && dropdown.Owner != owner) dropdown.Owner = owner;
             dropdown.Show();
